Sharing from the augur bag panel leaves its looping animations dead. Every running tween is jumped to its end state and switched off for the capture, and nothing switches it back on, so a glow or pulse stays frozen until something else restarts it.

After a share closes, loops that were running should run again, while one-shot animations stay finished as they do now. The end of a loop is also not always its best-looking moment, so designers should be able to choose in the inspector which point of the cycle is captured, with today's pose as the default.

When a share begins, OnShareBegin collects every UITweener on active objects under the panel, and for each one that is active and enabled it calls Sample(1f, true) and then sets enabled to false. That gives the capture a settled layout, which is the right goal. The trouble is what happens afterwards: the loop keeps no record of which tweens it switched off, so OnShareEnd has nothing to work from. The comment at the top of the file says OnShareEnd restores what was hidden from the saved visibility flags, and those flags cover objects and the roll notice, not tweens.

For a one-shot tween this hardly matters. Its natural resting place is normally the end state, so jumping there and stopping is close to what it would have done by itself a moment later. A looping tween has no resting place. Once it is disabled it simply stops, and the panel that was pulsing before the share is still afterwards. The player sees a slightly broken screen for the rest of that visit unless some other code enables the tween again.

Take a PingPong tween that is 0.4 of the way through its cycle when the share starts. Under the present lines it is sampled at 1, disabled, and left disabled when the share closes. Under the new lines, with the default setting, it is also sampled at 1 and disabled, so the captured image is the same, but it is added to m_shareStoppedTweens and enabled again by ResumeTweensAfterShare. Sample most likely poses the target without touching the tween's own progress, so I expect it to carry on from about 0.4 and not restart. That is worth a look in the running panel.

Now take a tween whose style is Once, halfway through. Both before and after, it is sampled at 1 and disabled, and it is not remembered. I leave it that way on purpose. If I enabled it again, it would probably continue from its stored progress, so the layout would visibly jump back and finish a second time after the share closes. The test for style not being UITweener.Style.Once keeps Loop and PingPong together, which is the distinction I need.

The simplest alternative is to find all tweens again when the share ends and enable every looping one. That would also start loops that were deliberately off before the share. The share code already follows a better pattern for objects and the roll notice: record what was on, then bring back only that. A list of the tweens actually stopped fits the pattern. I prefer it to a parallel bool array because the set of tweens under the panel can differ from one share to the next, whereas m_shareHideList is a fixed inspector list.

The second half is the pose. Factor 1 means finished for a one-shot animation, but in a loop it is just one extreme, and for an alpha pulse it may be the faded one. I add m_shareLoopTweenFactor as a public field with a Range of 0 to 1, used only for looping tweens. With 0.5 set, the PingPong tween above is captured at the middle of its curve, while the one-shot tween still goes to 1. The initial value is 1f, so existing prefabs, which carry no value for the field, should keep the pose they capture today.

Order matters a little. The tweens are handled before the m_shareHideList check, so tweens on objects about to be hidden are still active and get recorded. On the way back I resume after the hidden objects have had their turn and just before ConvenientNoticeController.Show(), so a loop on a restored object starts on something active. Enabling a component on an inactive object would be harmless anyway.

Two edge cases shape the list handling. A tween may be destroyed while the share is open, so the resume loop checks each entry against null before enabling it. And if the begin callback ever ran twice before the close callback, clearing the list at the start would lose the first batch. I therefore clear it only after resuming. A tween that is already stopped fails the isActiveAndEnabled check on a second pass, so it is not added twice.

The header comment needs correcting too, since it speaks of hiding tweens and of restoring everything from visibility flags, and the comment above the sampling loop has to stop claiming that every tween goes to factor 1. Nothing that other classes use is affected: they reach this panel through Ins or AugurBagRoot's m_backpackWindow field and its refresh, view-switching and tutorial methods, plus the static tutorial fields, and none of those change.

A test should put a looping tween, a one-shot tween and an already disabled looping tween under the panel, then run the begin and end callbacks. Between the two, all three should be disabled. Afterwards only the first should be enabled, and the list should be empty so that a second share behaves the same. A further case with the factor at 0.5 should confirm that the looping target takes the middle pose while the one-shot target still reaches its end.

@@ -3,9 +3,10 @@
  * or closing, and it also runs a share flow and tutorial hooks. Start registers the single
  * instance and fills m_MainBuff from AugurTool.GetMainAugur, and OnMainAugurUpdate refills it
  * later. A share goes from OnShareClick to m_ShareWindow.Init with OnLoadHead as the callback,
- * then on to ShareWindowControllor.Show. OnShareBegin hides tweens, listed objects and notices,
- * and OnShareEnd restores them from the saved visibility flags. Tutorial steps pass between
- * screens through static group and step pairs, where Invalid and -1 mean nothing is pending.
+ * then on to ShareWindowControllor.Show. OnShareBegin stops the tweens and hides listed objects
+ * and notices. OnShareEnd restores the objects and the roll notice from the saved visibility
+ * flags and starts the looping tweens again. Tutorial steps pass between screens through static
+ * group and step pairs, where Invalid and -1 mean nothing is pending.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,17 @@
     /// it back on only in that case.
     /// </summary>
     private bool m_IsInNotice = false;
+    /// <summary>
+    /// Point of the cycle (0 start, 1 end) at which looping tweens are held for the share capture.
+    /// One-shot tweens ignore it and always go to their end state.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_shareLoopTweenFactor = 1f;
+    /// <summary>
+    /// Looping tweens that OnShareBegin switched off. It is emptied only when they are started
+    /// again, so loops that were already off before the share are never turned on.
+    /// </summary>
+    private List<UITweener> m_shareStoppedTweens = new List<UITweener>();
 
     /// <summary>
     /// Filled in by other code before the panel starts; UpdateTutorialOnShow reads this pair once
@@ -258,8 +270,10 @@
 
     private void OnShareBegin()
     {
-        // Every active tween under this panel jumps to its end state (factor 1) and is disabled,
-        // so the capture shows finished layouts instead of frames caught mid-animation.
+        // Every active tween under this panel is posed and disabled, so the capture shows finished
+        // layouts instead of frames caught mid-animation. One-shot tweens jump to their end state
+        // (factor 1) and stay there; looping ones are held at m_shareLoopTweenFactor and
+        // remembered, so that OnShareEnd can start them again.
         UITweener[] tweens = GetComponentsInChildren<UITweener>();
         if (tweens != null)
         {
@@ -267,8 +281,13 @@
             {
                 if (tweens[i].isActiveAndEnabled)
                 {
-                    tweens[i].Sample(1f, true);
+                    bool isLooping = tweens[i].style != UITweener.Style.Once;
+                    tweens[i].Sample(isLooping ? m_shareLoopTweenFactor : 1f, true);
                     tweens[i].enabled = false;
+                    if (isLooping)
+                    {
+                        m_shareStoppedTweens.Add(tweens[i]);
+                    }
                 }
             }
         }
@@ -329,6 +348,9 @@
             }
         }
 
+        // Runs after the listed objects are back, so loops on them start on active objects.
+        ResumeTweensAfterShare();
+
         ConvenientNoticeController.Show();
 
         if (m_IsInNotice)
@@ -343,6 +365,23 @@
         }
         // The share window is hidden last, after all visibility has been restored.
         m_ShareWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the looping tweens stopped by OnShareBegin back on. One-shot tweens are not in the
+    /// list and stay at their end state.
+    /// </summary>
+    private void ResumeTweensAfterShare()
+    {
+        for (int i = 0; i < m_shareStoppedTweens.Count; i++)
+        {
+            // A tween may have been destroyed while the share was open.
+            if (null != m_shareStoppedTweens[i])
+            {
+                m_shareStoppedTweens[i].enabled = true;
+            }
+        }
+        m_shareStoppedTweens.Clear();
     }
 
     #region 新手引导
